Recyclers for the same T share one slot per thread. Once one of them fills it, no other can use it on that thread until the first takes its object back. If the first goes quiet there, its object stays stranded, the others lose their fastest tier, and the thread keeps the idle recycler alive. Even an emptied slot still holds on to the recycler that last used it.

The slot should go to whichever recycler returned an object last. A displaced object must stay pooled and available only to its own recycler. If that recycler has no room for it, everything should stay as today.

The slot is static per closed generic type, so all instances for one T see the same field on a thread. `Recycle` fills it only when it is null and records `this` in `_threadstaticOwner`. `TryGetRawObject` empties it only when the recorded owner is the calling instance. Each rule is fine alone, but together they mean a filled slot can be emptied by one instance only, and nothing obliges that instance to run on the thread again.

This is a realistic situation in the program. `Connection` gets its `ChunkStream` pools from a static dictionary keyed by transport packet size and stream maximum, so several instances for one T can exist side by side. A thread that serves one key and then moves to another probably meets exactly this case: the first pool leaves a stream in the slot, and the second pool never gets to use it.

Take two instances A and B on one thread, with everything empty. `A.Recycle(a1)` puts `a1` in the slot with A as owner. `B.Recycle(b1)` then finds the slot non-null and pushes `b1` on B's own stack. `B.TryGetRawObject` sees a foreign owner and goes past the slot. However often B repeats this, it never gets the slot, and `a1` sits there until A asks for an object on this same thread. No other thread can reach `a1` either.

There is a second side to it. The owner field is a thread-static strong reference, and a take sets only `_threadstatic` to null. So after A has taken `a1` back, the thread still refers to A, and through A to its stacks and its bag, until some instance next fills the slot. That is not a wrong result, but it keeps an idle pool reachable for no benefit, and it comes from the same loose handling of ownership.

The simplest cure would be to let B overwrite the slot. That loses `a1`, an object for which A's `Recycle` has already returned true, and A would have to build a new one later. Letting B take `a1` for itself is worse: the two pools can have different factories and resetters, so B could hand out an object made for another configuration. In the `ChunkStream` case that would mean a stream meant for another packet size.

Keying the slot by instance is another option, but `_threadlocal` already is per-thread storage for each instance. The slot's value lies in being a plain thread-static read, and a lookup per instance would give that up. So I keep the single slot and let it change hands, with the displaced object going back to the instance that owns it.

For that, the owner needs to be more than a reference to compare. I type `_threadstaticOwner` as the class itself, which fits because only the current instance is ever assigned to it. The stack and bag part of `Recycle` becomes `TryStoreBehindSlot`, so the same limits apply whether an instance stores its own returned object or gets one back from the slot. `ReleaseSlotFromOtherInstance` calls it on the recorded owner and clears the slot only if the object was accepted.

With the new lines the example runs differently. `B.Recycle(b1)` finds A as owner, pushes `a1` on A's stack for this thread, clears the slot, and then fills it with `b1` and owner B. `B.TryGetRawObject` returns `b1` from the slot and leaves the owner null. `A.TryGetRawObject` passes the slot and should get `a1` from its stack. The push that B used to make on its own stack is now made on A's, so the ordinary alternating case costs about the same.

The full case needs care. Suppose `MaxThreadLocalItems` is 6 and `MaxItems` is 24, A's stack on this thread holds 6 objects and its bag count is 23. Handing back the slot's object finds the stack full, and the increment returns 24, which is not below 24, so the object is refused. The slot then stays with A, and B's object goes to B's own stack or bag, just as now. No object that was accepted earlier is dropped to make room. I leave the comparison against `MaxItems` as it is, since the size of the bag is a separate matter.

The order of steps is safe across threads. A's stack is reached through A's `ThreadLocal`, so B pushes on the stack that belongs to the current thread, and no other thread touches that one. If the object goes to A's bag, another thread may take it before the slot is cleared, but the slot is visible to this thread only and no caller code runs in between, so the object cannot be handed out twice. The resetter still runs before any of this, which means a throwing resetter leaves the slot and its owner alone. The displaced object went through A's resetter when A accepted it, so it needs no second reset.

Clearing the owner on a take also gives a simple invariant: a null owner means an empty slot, and a non-null owner means a filled one. The release step relies on that and needs to check the owner only. The comments that say a take leaves the owner in place have to change, and the header should say that the slot can change hands. One result differs for callers: when B's own stack and bag are full but the slot's object can go back to A, `B.Recycle` now returns true where it returned false before.

A test should run on one dedicated thread with two instances for the same T. It should return `a1` to A and `b1` to B, then check that each instance gives back its own object and never the other's. A second test should fill A's slot, stack and bag, return an object to B, and check that A still gives back every object it accepted. A third can check that B accepts one more object than its stack and bag can hold while A has room. Whether an idle pool becomes collectable is harder to test reliably, so I would leave that to review.

@@ -3,7 +3,9 @@
  * each object as it is returned. Both paths search three tiers in the same order: a slot per
  * thread, a stack per thread and instance, and a bag shared by all threads. Every instance for the
  * same T shares the slot on a thread, so _threadstaticOwner marks which instance filled it, and
- * only that instance takes from it.
+ * only that instance takes from it. When another instance gets an object back on that thread, the
+ * one in the slot moves to the stack or bag of the instance that filled it, and the slot changes
+ * hands. If neither has room, the slot stays as it is.
  */
 namespace Welbelio.ObjectRecycler.SimpleStrongObjectRecyclerCaches;
 
@@ -22,15 +24,20 @@
 
 	/// <summary>
 	/// Static per closed generic type, so instances for the same T share this slot on a thread;
-	/// only the instance recorded in _threadstaticOwner takes from it.
+	/// only the instance recorded in _threadstaticOwner takes from it. Another instance may move
+	/// the object out, but only into the stack or bag of that owner.
 	/// </summary>
 	[ThreadStatic] private static T _threadstatic;
 	/// <summary>
-	/// Typed as object, but Recycle only ever assigns the current instance to it. It is only
-	/// compared by reference, and a take does not clear it.
+	/// The instance that filled the slot, or null while the slot is empty. It is set and cleared
+	/// together with _threadstatic, so an empty slot does not keep an idle instance alive.
 	/// </summary>
-	[ThreadStatic] private static object _threadstaticOwner;
+	[ThreadStatic] private static Constructor1_Disposable0_Resetter1<T> _threadstaticOwner;
 
+	/// <summary>
+	/// Another instance for the same T also pushes here, on its own current thread, when it moves
+	/// an object of this instance out of the slot.
+	/// </summary>
 	private readonly ThreadLocal<Stack<T>> _threadlocal = new(() => new Stack<T>(2));
 
 	private int globalBagCount = 0;
@@ -68,6 +75,8 @@
 		{
 			obj = _threadstatic;
 			_threadstatic = null;
+			// Without this the thread would keep this instance alive through an empty slot.
+			_threadstaticOwner = null;
 			return true;
 		}
 		
@@ -90,6 +99,9 @@
 		// Runs before any tier is chosen, so pooled objects come back already reset. If the
 		// resetter throws, the exception propagates and nothing is stored.
 		Resetter?.Invoke(obj);
+		// The slot goes to the instance that was returned to last, so one that has gone quiet on
+		// this thread does not block it for the others.
+		ReleaseSlotFromOtherInstance();
 		
 		if (_threadstatic == null)																		// 0 
 		{
@@ -97,6 +109,31 @@
 			_threadstaticOwner = this;
 			return true;
 		}
+		return TryStoreBehindSlot(obj);
+	}
+
+	/// <summary>
+	/// Empties the slot of the current thread if another instance filled it. The object goes back
+	/// to that instance, never to this one, because the two may build and reset objects
+	/// differently. If the other instance has no room, the slot is left untouched.
+	/// </summary>
+	private void ReleaseSlotFromOtherInstance()
+	{
+		var owner = _threadstaticOwner;
+		// A null owner means that the slot is empty.
+		if (owner == null || ReferenceEquals(owner, this)) return;
+		// The object was reset by its owner when it was returned, so it is stored as it is.
+		if (!owner.TryStoreBehindSlot(_threadstatic)) return;
+		_threadstatic = null;
+		_threadstaticOwner = null;
+	}
+
+	/// <summary>
+	/// Stores an object that is already reset in this instance's stack for the current thread, or
+	/// in its bag when that stack is full. Returns false if neither has room.
+	/// </summary>
+	private bool TryStoreBehindSlot(T obj)
+	{
 		var threadstack = _threadlocal.Value;
 		if (threadstack.Count < MaxThreadLocalItems)													// 1 
 		{
@@ -104,7 +141,8 @@
 			return true;
 		}
 		// With MaxItems at 24, the reservation that returns 24 is undone, so the bag never holds
-		// more than 23 objects.
+		// more than 23 objects. An object moved out of the slot is held to the same limit, and it
+		// stays in the slot when it is refused here.
 		if (Interlocked.Increment(ref globalBagCount) < MaxItems)										// 2
 		{
 			globalBag.Add(obj);
